Pressing Esc while the settlement flags are being set ends the task halfway. The calling program then sees exactly what it sees after a full pass, so some services can stay unmarked without anyone noticing. After a run, the caller should be able to read whether Esc left rows untouched and how many rows were handled. What the task writes, and when it stops, must stay as it is.

The loop in Run goes on for as long as RowLoadData returns true. That method tests result and stop together, so a single false covers two different endings: no further row to load, or Esc pressed while a row was ready. Run returns void and keeps nothing about which one happened. A caller that relies on every matching row being marked therefore cannot detect a partial pass.

I want to expose two read-only values on the task and leave the signature of Run alone. Usun calls Run as a plain statement, and Run is virtual, so a changed return type could break an override somewhere. A message box on interruption would also be wrong, because whether a partial pass matters is for the caller to decide. Making the task ignore Esc would remove a way out that users have today. Additive properties avoid all of this, and existing callers can simply ignore them.

The interruption has to be decided in RowLoadData, since only there are result and stop both known. The right condition is result && stop, not stop alone. If Esc arrives on the attempt that finds no more rows, nothing has been left out and the pass is complete. The row count belongs in the loop, after the insert, update and delete checks, so that a row whose write throws is not counted. I call it processed rather than written or changed, because the loop itself does not show whether a given row already held the wanted value, or whether any of the mode checks applied to it.

Take three matching rows. With no Esc, the load at index 3 gives result false, and Run ends with Interrupted false and RowsProcessed 3. If Esc is picked up while index 2 loads, result and stop are both true, the third row is never handled, and the values are true and 2. Under the present code both cases just return from Run with nothing to tell them apart. If Esc is picked up at index 3 instead, the values are false and 3, which is correct because all three rows went through. With no matching rows they are false and 0.

Both values need resetting at the very start of Run, before InitDatabase, so that a failure while the query is being built cannot leave the figures of an earlier run behind. After that they stay readable until the next run. In create mode there is probably no natural last row, so Esc would be the normal way out and would be reported as an interruption; Run asks for 'M', so I accept that. Tests should pin the four cases above, plus a second run on the same instance after an interrupted one, to show that the values start afresh.

@@ -109,8 +109,24 @@
         }
 
         /// <summary>
+        /// Number of rows that went through the whole loop body in the last Run, including rows
+        /// that already held the wanted value. Kept until the next Run.
+        /// </summary>
+        public int RowsProcessed { get; private set; }
+
+        /// <summary>
+        /// True when Esc ended the last Run while a loaded row was still waiting, so that row and
+        /// any after it were left as they were. Kept until the next Run.
+        /// </summary>
+        public bool Interrupted { get; private set; }
+
+        /// <summary>
         ///Calling this method will begin execution of this task</summary>
         public virtual void Run() {
+            
+            // Cleared before anything can fail, so no result of an earlier Run is left behind.
+            RowsProcessed = 0;
+            Interrupted = false;
             
             //Initialize execution control
             executionControl = new ExecutionControl('M',  true, true, true, true);
@@ -118,7 +134,7 @@
             FormStack.Stack.Add(executionControl);
             InitDatabase();
             // i is the source row index; the loop ends when RowLoadData returns false, either past
-            // the last row or on Esc.
+            // the last row or on Esc. Interrupted tells the two apart afterwards.
             for (int i = 0; RowLoadData(i); i++) {
                 RowFinalize();
                 // The three mode checks are separate ifs, so more than one write runs for a row if
@@ -132,6 +148,8 @@
                 if (executionControl.IsDeleteMode) {
                     tableK_UdzieloneSwiadczenia.Delete();
                 }
+                // Counted only after the write, so a row whose write throws is not included.
+                RowsProcessed++;
                 // Called once per row, after that row's write.
                 executionControl.ApplicationEvents();
             }
@@ -166,6 +184,10 @@
             
             //Process keys before Form operation
             stop = stop || Keyboard.PoolEscKey();
+            
+            // Esc past the last row leaves nothing undone, so it does not count as an
+            // interruption.
+            Interrupted = result && stop;
             
             //Real Stop Condition
             if (result && !stop) {
